Each discount card has a green and a red translucent layer meant to mark a coupon as available or already redeemed. Today both layers are created hidden and nothing ever shows them, so every card looks the same. A user can also keep tapping "Ver cupón" on a coupon that has already been used. Each card should show its coupon's state. The green layer should appear for available coupons and the red one for redeemed coupons, each with a short caption. The button should be disabled once the coupon is redeemed.

The card factory stacks three layers in `grid3`: the content grid, `disponibleGrid` and `cobradoGrid`. The two overlays get their colours from the "TranslucidGreen" and "TranslucidRed" resources and are built with `IsVisible = false`. The header comment says they are not shown anywhere in this method. Nothing else in the method touches them afterwards, so every card renders as plain content. The layers were clearly meant to mark coupon state, but at the moment they are just controls that are never drawn.

The button has the same gap. `button.Clicked += Button_OnClicked` is attached unconditionally, and nothing links the button's enabled state to the item. A coupon that has already been redeemed looks and behaves exactly like a fresh one.

The factory already resolves values through string bindings against each item: "ImageCupon", "NombreComercio" and "DireccionComercio". The natural fix uses the same mechanism. Each overlay's `IsVisible` binds to a boolean on the item. The names follow the overlays, so "Disponible" drives the green layer and "Cobrado" drives the red one. I have to check that the item type exposes these properties. If it exposes them under other names, only the two binding paths change.

I do not want to reach into the item from the page and toggle visibility in code, for example from a handler on `BindingContextChanged`. That would add a second way of reading item data next to the bindings the method already uses. It would also not react when the value changes later on an item that raises property notifications. A binding keeps following the property for the lifetime of the card, which matters if a coupon is redeemed while the list is on screen.

The binding needs a safe default. I keep `IsVisible = false` in the initializers. I also give each binding `FallbackValue = false` and `TargetNullValue = false`. If the path cannot be resolved, or the item carries a nullable flag that is null, the overlay then stays hidden, as it does today. An item type without these properties therefore produces exactly the current card, with no layer shown and the button enabled.

A coloured layer with nothing on it still asks the user to guess what green or red means. Each overlay gets a centred caption with the text "Disponible" or "Cobrado", in the same Spanish as "Ver cupón". Both captions look the same, so I build them in one small private static helper next to `LoadDataTemplate` instead of repeating the label setup twice. The caption text colour follows the "White" key as a dynamic resource, just as the image background already does. It is bold and sized to read clearly over the translucent fill.

Touch handling matters here. The overlays are filled grids stacked above the content and spanning the whole cell. Once visible, they would sit on top of "Ver cupón" and swallow its taps. For the green layer that would be plainly wrong, because an available coupon must stay openable. So both overlays get `InputTransparent = true`. Input transparency cascades to the caption by default, so taps pass through to the button underneath.

Blocking redeemed coupons then cannot rely on the red layer covering the button. The button itself has to be disabled. MAUI has no built-in inverted-boolean converter, and pulling in a toolkit or writing a converter class just for this would be heavier than needed. Instead I add a `DataTrigger` on the button, bound to "Cobrado" with `Value = true`, whose setter turns `IsEnabled` to false. A trigger reverts its setter when the condition stops holding, so the button comes back if the flag returns to false. When "Cobrado" is missing, the trigger never matches, and the button keeps the enabled state it has today. `Button_OnClicked` needs no change, because a disabled button does not raise `Clicked`.

The layer order stays as it is. The red overlay is still added after the green one, so if an item reports both flags true the red layer and its caption draw on top. I keep the comment saying so, and I extend it to mention the binding.

Take an item with `Cobrado = true` and `Disponible = false`. Today its card shows the image, the name, the address and an enabled "Ver cupón", and a tap fires `Button_OnClicked`. With the new bindings, the red translucent layer covers the card with "Cobrado" in the middle and the button is disabled. Now take an item with `Disponible = true` and `Cobrado = false`. Today that card also looks plain. Afterwards it is tinted green with "Disponible" centred, and the button stays enabled and tappable through the overlay.

Several comments become false and have to be mended. The file header says the overlays are not shown anywhere in this method. After the change they are shown by bindings, so the header needs to name the two driving properties and the button's disabled state. The comment above the green overlay only mentions that it starts hidden and has a white fallback. It should say what makes it visible and why it does not take input. The method's summary already says the string bindings resolve against the item's properties. I extend it so the boolean flags the card now relies on are documented there as well.

Nothing that callers use changes. `LoadDataTemplate` keeps its name and its `View` return type. The page constructor that takes `RedDescuentosViewModel` is untouched, and so is the navigation to "RedDescuentosPage". The resource lookups, fallback colours, layout sizes and the "Ver cupón" text all stay the same. Only the new helper is added, and it is private to the page.

Tests should pin down four things. A card bound to an object without "Disponible" or "Cobrado" has both overlays hidden and an enabled button. An object with `Cobrado = true` makes `cobradoGrid` visible, leaves the green one hidden and disables the button. An object with `Disponible = true` makes only the green layer visible and leaves the button enabled. Flipping "Cobrado" back to false on an item that notifies property changes hides the red layer again and re-enables the button. It is also worth checking that both overlays report `InputTransparent` as true, because that is what keeps "Ver cupón" usable on available coupons.

One edge remains. If the real flags turn out to be strings or enums instead of booleans, the bindings and the trigger value would need a converter or a different `Value`. That is worth confirming against the item model before relying on the feature.

@@ -1,7 +1,9 @@
 /*
  * Builds, in code, the card shown for one discount. A rounded border wraps a single-cell grid that
- * stacks three layers: the content grid and two translucent overlays, which start hidden and are
- * not shown anywhere in this method. The content grid gives 70 parts of its height to the rounded
+ * stacks three layers: the content grid and two translucent overlays, which start hidden. The green
+ * one is shown while the item's "Disponible" flag is true and the red one while "Cobrado" is true.
+ * Both let taps through, and the button is disabled for redeemed coupons. The content grid gives
+ * 70 parts of its height to the rounded
  * image and 30 parts to a panel holding the name, the address and a "Ver cupón" button. Colours
  * come from the application's resources. Some are read once, with a fallback, and others are
  * linked by key so they follow later changes to those resources.
@@ -16,7 +18,9 @@
 {
     /// <summary>
     /// The card of one discount. This factory runs once per item, so every card gets its own
-    /// controls, and the string bindings below resolve against that item's properties.
+    /// controls, and the string bindings below resolve against that item's properties. The
+    /// boolean "Disponible" and "Cobrado" properties drive the state overlays and the button. An
+    /// item without them keeps both overlays hidden and the button enabled.
     /// </summary>
     private View LoadDataTemplate()
     {
@@ -89,6 +93,17 @@
             // Every card attaches the same handler. The button inherits the card's BindingContext,
             // so the handler can tell which item was tapped from the sender.
             button.Clicked += Button_OnClicked;
+            // A coupon that has already been redeemed cannot be opened again. The trigger restores
+            // the button as soon as "Cobrado" stops being true.
+            button.Triggers.Add(new DataTrigger(typeof(Button))
+            {
+                Binding = new Binding("Cobrado"),
+                Value = true,
+                Setters =
+                {
+                    new Setter { Property = VisualElement.IsEnabledProperty, Value = false }
+                }
+            });
             // Wrapping the button lets LayoutOptions.End push it to the right edge at its natural
             // width, so it does not stretch across the whole grid cell.
             var grid2 = new HorizontalStackLayout();
@@ -121,7 +136,8 @@
             };
             grid3.Children.Add(grid);
             // The overlay starts hidden and falls back to white if the "TranslucidGreen" key is
-            // missing.
+            // missing. It is shown while the item's "Disponible" flag is true, and it stays hidden
+            // when the flag is missing or null. It lets taps through so "Ver cupón" stays usable.
             var disponibleGrid = new Grid
             {
                 HorizontalOptions = LayoutOptions.Fill,
@@ -131,9 +147,18 @@
                         ? (Color)disponibleGridBgColor
                         : Colors.White,
                 IsVisible = false,
-            };
+                InputTransparent = true,
+            };
+            disponibleGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("Disponible")
+            {
+                FallbackValue = false,
+                TargetNullValue = false
+            });
+            disponibleGrid.Children.Add(CreateOverlayLabel("Disponible"));
             grid3.Children.Add(disponibleGrid);
-            // Added last, this overlay draws above the green one whenever both are visible.
+            // Added last, this overlay draws above the green one whenever both are visible. It is
+            // shown while the item's "Cobrado" flag is true. It lets taps through as well, and the
+            // button's own trigger is what blocks redeemed coupons.
             var cobradoGrid = new Grid
             {
                 HorizontalOptions = LayoutOptions.Fill,
@@ -142,8 +167,15 @@
                     Application.Current.Resources.TryGetValue("TranslucidRed", out var cobradoGridBgColor)
                         ? (Color)cobradoGridBgColor
                         : Colors.White,
-                IsVisible = false
-            };
+                IsVisible = false,
+                InputTransparent = true
+            };
+            cobradoGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("Cobrado")
+            {
+                FallbackValue = false,
+                TargetNullValue = false
+            });
+            cobradoGrid.Children.Add(CreateOverlayLabel("Cobrado"));
             grid3.Children.Add(cobradoGrid);
             var cardBorder = new Border
             {
@@ -160,4 +192,21 @@
             cardBorder.SetDynamicResource(VisualElement.BackgroundColorProperty, "Gray100");
             return cardBorder;
     }
+
+    /// <summary>
+    /// The caption centred on a state overlay, so the coloured layer says what it means.
+    /// </summary>
+    private static Label CreateOverlayLabel(string text)
+    {
+        var label = new Label
+        {
+            Text = text,
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center,
+            FontAttributes = FontAttributes.Bold,
+            FontSize = 22,
+        };
+        label.SetDynamicResource(Label.TextColorProperty, "White");
+        return label;
+    }
 }
